A comparison result gives separate equal, different, source-only and target-only counts but no overall figure, so anyone showing a total must add them up and handle failed comparisons themselves. Offer a read-only overall count, correct for very large objects, that gives -1 when no result is available.

On the error path the constructor sets all four counts to -1, so a count can be either a real quantity or a mark for "no result". A consumer who wants the overall size of a comparison has to add the four values and remember that mark. Forgetting it gives -4 for a failed pair, which is neither a count nor the -1 used for each part. The rule belongs next to the counts, so I am adding a get-only `Total` here.

I compute it on each read instead of storing it in the constructor. `TargetOnly` has a public setter, as the other counts probably do, and a stored sum would go stale as soon as one of them was assigned. The same point decides how to detect a missing result: I look at the counts themselves, not at the constructor's `error` argument. If any count is negative the sum means nothing, so `Total` returns -1. A result that starts out failed and later receives four real counts then reports their sum with no extra bookkeeping.

With 120 equal, 5 different, 3 source-only and 2 target-only, a consumer gets only those four numbers today; `Total` gives 130. For a failed pair the counts stay at -1 each and `Total` gives -1. The counts are `int`, so their sum can pass the `int` limit: 2,000,000,000 equal plus 500,000,000 different would wrap to a negative number in `int` arithmetic. I return `long` and widen the first operand, so the whole addition runs in 64 bits and gives 2,500,000,000. A successful comparison of empty objects gives 0, which stays distinct from -1.

Tests should pin down the plain sum, the all-zero case, the failed case, a single negative count among valid ones, a sum above `int.MaxValue`, and a fresh value after a setter is used. One thing still has to be checked: if a grid builds its columns from the public properties of this class, it would pick up an extra column. I also leave a comment where the counts become -1, because `Total` now depends on that mark being negative.

@@ -32,6 +32,7 @@
             }
             else
             {
+                // Total relies on these values being negative to report a missing result.
                 m_Equal = m_Different = m_TargetOnly = m_SourceOnly = -1;
             }
             m_PairTableOrView = pair;
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Gets the sum of the Equal, Different, SourceOnly and TargetOnly counts,
+        /// or -1 if any of them is not available.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                if (m_Equal < 0 || m_Different < 0 || m_SourceOnly < 0 || m_TargetOnly < 0)
+                {
+                    return -1;
+                }
+                // The sum of the int counts may exceed int.MaxValue, so it is calculated as long.
+                return (long)m_Equal + m_Different + m_SourceOnly + m_TargetOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ErrorMessage.
         /// </summary>
         public string ErrorMessage
